In the task step row, choosing a pin wipes the value dropdown for every device type except Zs900. "Ein"/"Aus" and the input levels disappear just when they are needed, so such a step cannot be completed. The value choice should fit action, device type and pin. Loco readings should be compared with a typed number; all other choices come from a list that always starts with ">Wählen<". A chosen value should survive a switch to a pin with the same choices. Object, pin and value entries from an earlier action or device type must not linger, even for device types without pin lists.

The row is a cascade: action, device type, object, pin, value. The value end of it is decided in two places that do not agree. The init methods for Loco, Acc and Zs100 add their own values, and then fldPin_SelectedIndexChanged clears fldValue, adds the ">Wählen<" placeholder and refills the list only when the device type is Zs900. For the other three types the handler destroys what the init method has just prepared.

A concrete case is the action Execute with device type Loco. LocoActionInit adds "Ein" with id 0 and "Aus" with id 1, but the dropdown is still hidden at that moment. The user picks "Funktion 3", the pin handler clears the list, adds the placeholder with id -1, skips the Zs900 block and makes the dropdown visible. The user therefore only ever sees ">Wählen<". The switch values exist only while nobody can see them.

Zs100 is a little different because its dropdown is visible straight after the device choice. With a test action the list shows "Float", "Low" and "High" with ids 0, 10 and 11, and picking "Eingang 2" reduces it to the placeholder. Someone who picks the value first and the pin second loses the choice, and someone who works from left to right never gets one.

The loco tests have another gap. Their two pins are readings, and no value is added for them anywhere, so the user has nothing to compare against. The control already has fldValueNum, which the Wait branch shows in place of the dropdown. A reading is naturally compared with a number, so I want that box to serve here too, without inventing a list of fixed thresholds.

The smallest repair would be to return early from the pin handler for anything but Zs900. That keeps the lists alive, but it leaves the loco tests without a value and keeps the knowledge of values spread over three init methods and a handler. Copying the missing entries into the handler would be worse, because each list would then exist twice and could drift apart.

I prefer to name the question once. A private eValueKind says what sort of value a step takes: none, switch, state, aspect, level or number. ValueKindGet derives it from the current action, device type and pin, ValueListInit turns it into entries, and ValueFieldShow turns it into the choice between dropdown and numeric box. The init methods then only have to deal with objects and pins, and the device handler fills the values after calling them.

The ids and texts have to stay exactly as they are, since they identify what was chosen. "Ein" stays 0 and "Aus" stays 1 for Loco, Acc and Zs100, while Zs900 keeps its enum900Value members. That is why switch and state are two kinds even though both read as on and off: they differ in ids and in order. Merging them would look tidy and would silently change what a selection means.

For Zs900 the ranges are kept as they stand: pin ids from 0 up to but not including 10 give the six aspects, and ids from 10 up to but not including 20 give "Aus" and "Ein". Anything else, including the placeholder -1, gives only ">Wählen<". For the other types the kind does not depend on the pin, so Zs100 can still offer its values before a pin is picked. The one difference at that early point is that its list now also begins with the placeholder, as it already does after a pin choice.

Once values survive a pin choice, losing them on the next pin choice becomes the obvious annoyance. If the user has "Aus" for function 3 and moves to function 4, the same two values apply. I remember the kind the list was filled for and leave the list alone when the kind is unchanged and there are entries in it. On Zs900, moving from pin 4 to pin 5 keeps "HLU 'Halt'", while moving to pin 12 replaces the aspects with "Aus" and "Ein".

I considered reading the selected id before clearing and setting it again afterwards. Across different kinds that is risky, because an id such as 0 can mean "Ein" in one list and "Float" in another, so a value could be carried over with a new meaning. Skipping the refill only for the same kind avoids that. The count check matters as well: clearing the list does not reset the remembered kind, so an empty list must always be refilled.

Stale entries are the other half of the problem. R10808, MX8 and MX9 can be chosen but match no case in fldDeviceLoco_SelectedIndexChanged. After Loco, picking MX8 leaves the loco objects and functions enabled beside the new device type. I give these three the same treatment as None: the row is reset, the dependent lists are emptied and the device dropdown stays usable. I do not invent pins for them, since nothing here says what they have.

The same emptying belongs in DeviceTypeInit, because a new action invalidates the device and everything behind it. The None action currently only disables the fields, so a device from the previous action would stay displayed in grey; it should go through DeviceTypeInit too, which adds nothing for None. The dialog that hosts this control numbers the row and passes the first step to xSetStepObj, and that path still arrives at Execute with Acc, so its object entries are in place as before. Only the still hidden value list gains the placeholder in front.

The numeric box needs some care. I only switch its Visible and Enabled, as the Wait branch does, so a number typed for an earlier pause probably remains in it when a loco reading is tested. Its allowed range is probably set in the designer and still has to be checked against the readings. Both value fields must never be visible together, which is why ValueFieldShow always sets all four properties from one boolean.

Tests should pin the visible outcome. Execute, Loco and pin 3 should give ">Wählen<", "Ein", "Aus" in a visible dropdown, and a value picked there should survive the move to pin 4. A Zs100 test with an input chosen should offer the three levels after the placeholder. A loco test should show the numeric box and hide the dropdown once a reading is chosen. Loco followed by MX8 should leave the object, pin and value lists empty with the device dropdown enabled, and Zs900 should switch lists between pin ids 9 and 10.

@@ -2,8 +2,10 @@
  * A WinForms user control that edits one step of a task script through a row of linked dropdowns:
  * action, device type, object, pin, value and the step to jump to. Choosing an action rebuilds the
  * device-type list. Choosing a device type fills the object, pin and value lists through one of
- * the ...ActionInit methods. Choosing a pin rebuilds the value list. Each selection handler first
- * calls DisableFields to reset the row and then turns back on only what the current choice needs.
+ * the ...ActionInit methods and ValueListInit. Choosing a pin brings the value list in line with
+ * that pin and shows either the value dropdown or the numeric box. The action and device handlers
+ * first call DisableFields to reset the row and then turn back on only what the current choice
+ * needs.
  * The host numbers the row with NumSet, sets the jump targets with MaxSet and binds data through
  * xSetStepObj.
  */
@@ -32,6 +34,33 @@
             Execute = 6
         }
 
+        /// <summary>
+        /// What the value of a step looks like. ValueKindGet derives it from action, device type
+        /// and pin. It decides which entries ValueListInit adds and which of the two value fields
+        /// ValueFieldShow turns on.
+        /// </summary>
+        private enum eValueKind
+        {
+            /// <summary>Nothing to choose, the list holds only the placeholder.</summary>
+            None = 0,
+            /// <summary>"Ein" (id 0) and "Aus" (id 1).</summary>
+            Switch = 1,
+            /// <summary>Off and on with the ids of enum900Value.</summary>
+            State = 2,
+            /// <summary>The six signal aspects with the ids of enum900Value.</summary>
+            Aspect = 3,
+            /// <summary>The three input levels with ids 0, 10 and 11.</summary>
+            Level = 4,
+            /// <summary>A typed number, entered in fldValueNum.</summary>
+            Number = 5
+        }
+
+        /// <summary>
+        /// The kind the entries of fldValue were added for. It only counts while the list holds
+        /// entries, because the list is also cleared without resetting this field.
+        /// </summary>
+        private eValueKind eValueListKind = eValueKind.None;
+
 
         /// <summary>
         /// Hidden from designer serialization, so the designer never writes this property into
@@ -126,8 +155,12 @@
         {
             switch ((eAction)fldAction.xRecIdGet())
             {
+                // DeviceTypeInit has no None case, so it only empties the lists that were filled
+                // for the previous action.
                 case eAction.None:
                     DisableFields();
+
+                    DeviceTypeInit();
                     break;
                 // Wait uses the numeric box in place of the value dropdown. DeviceTypeInit has no
                 // Wait case, so the device list is left empty.
@@ -136,11 +169,7 @@
 
                     DeviceTypeInit();
 
-                    fldValue.Visible = false;
-                    fldValue.Enabled = false;
-
-                    fldValueNum.Visible = true;
-                    fldValueNum.Enabled = true;
+                    ValueFieldShow();
                     break;
                 // Jump only needs a target. DisableFields has already enabled fldNext, and
                 // DeviceTypeInit leaves the device list empty.
@@ -182,71 +211,186 @@
         {
             switch ((ZSysDataBase.enumObjType)fldDeviceLoco.xRecIdGet())
             {
-                // The device dropdown stays enabled after the reset so that another type can still
-                // be chosen.
+                // R10808, MX8 and MX9 are offered by DeviceTypeInit but have no objects or pins
+                // yet, so they empty the row like None does. The device dropdown stays enabled
+                // after the reset so that another type can still be chosen.
                 case ZSysDataBase.enumObjType.None:
-                    DisableFields();
+                case ZSysDataBase.enumObjType.R10808:
+                case ZSysDataBase.enumObjType.MX8:
+                case ZSysDataBase.enumObjType.MX9:
+                    DisableFields();
+                    DeviceListsClear();
                     fldDeviceLoco.Enabled = true;
                     break;
                 case ZSysDataBase.enumObjType.Loco:
                     DisableFields();
                     LocoActionInit();
+                    ValueListInit();
                     break;
                 case ZSysDataBase.enumObjType.Acc:
                     DisableFields();
                     AccActionInit();
+                    ValueListInit();
                     break;
                 case ZSysDataBase.enumObjType.Zs100:
                     DisableFields();
                     Zs100ActionInit();
-                    break;
+                    ValueListInit();
+                    break;
+                // The values of Zs900 depend on the pin, so its list waits for the pin choice.
                 case ZSysDataBase.enumObjType.Zs900:
                     DisableFields();
                     Zs900ActionInit();
                     break;
-                // Train leaves the fields unchanged. R10808, MX8 and MX9 are offered by
-                // DeviceTypeInit but match no case, so choosing them also leaves the fields
-                // unchanged.
+                // Train leaves the fields unchanged.
                 case ZSysDataBase.enumObjType.Train:
                     break;
             }
         }
 
         /// <summary>
-        /// Rebuilds the value list each time the pin changes. Only the StEin device adds choices.
-        /// Pin ids 0 to 9 get the six signal aspects, and ids 10 to 19 get off and on. Every other
-        /// device type, and any other pin id, ends with only the placeholder, which replaces the
-        /// values the ...ActionInit method added.
+        /// Brings the value list in line with the chosen pin and shows the value field that fits.
+        /// For Loco, Acc and Zs900 both value fields are hidden after the reset, so this is where
+        /// one of them first becomes visible.
         /// </summary>
         private void fldPin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ValueListInit();
+            ValueFieldShow();
+        }
+
+        /// <summary>
+        /// Fills the value list for the current action, device type and pin. The list always
+        /// starts with the placeholder. If it already holds the entries of the same kind it is
+        /// left alone, so a chosen value survives the change to a pin with the same choices.
+        /// </summary>
+        private void ValueListInit()
+        {
+            eValueKind eKind = ValueKindGet();
+
+            // An empty list is always filled, whatever kind it was last filled for.
+            if (fldValue.Items.Count > 0 && eKind == eValueListKind)
+            {
+                return;
+            }
+
+            eValueListKind = eKind;
+
             fldValue.Items.Clear();
 
             fldValue.xAddItem(-1, ">Wählen<");
 
-            if (fldDeviceLoco.xRecIdGet() == (int)ZSysDataBase.enumObjType.Zs900)
-            {
-                if (fldPin.xRecIdGet() >= 0 && fldPin.xRecIdGet() < 10)
-                {
+            // None and Number add nothing: None has no choices and Number uses the numeric box.
+            switch (eKind)
+            {
+                case eValueKind.Aspect:
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.Off, "HLU 'AUS'");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.Halt, "HLU 'Halt'");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.UL, "HLU 'UL'");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.L, "HLU 'L'");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.FL, "HLU 'FL'");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.Go, "HLU 'Fahrt'");
-                }
-
-                if (fldPin.xRecIdGet() >= 10 && fldPin.xRecIdGet() < 20)
-                {
+                    break;
+                case eValueKind.State:
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.Off, "Aus");
                     fldValue.xAddItem((int)ZSysDataBaseClientStEin.enum900Value.On, "Ein");
-                }
-            }
-
-            // For Loco, Acc and Zs900 the value dropdown is hidden after the reset, so this is
-            // where it first becomes visible.
-            fldValue.Visible = true;
-            fldValue.Enabled = true;
+                    break;
+                case eValueKind.Switch:
+                    fldValue.xAddItem(0, "Ein");
+                    fldValue.xAddItem(1, "Aus");
+                    break;
+                case eValueKind.Level:
+                    fldValue.xAddItem(0, "Float");
+                    fldValue.xAddItem(10, "Low");
+                    fldValue.xAddItem(11, "High");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the numeric box for a typed number and the value dropdown for everything else.
+        /// Both sit at the same position, so one is always hidden when the other is shown.
+        /// </summary>
+        private void ValueFieldShow()
+        {
+            bool bNumber = (ValueKindGet() == eValueKind.Number);
+
+            fldValue.Visible = !bNumber;
+            fldValue.Enabled = !bNumber;
+
+            fldValueNum.Visible = bNumber;
+            fldValueNum.Enabled = bNumber;
+        }
+
+        /// <summary>
+        /// Derives the kind of value from the current action, device type and pin. Wait takes a
+        /// number without any device. Only Zs900 looks at the pin; for the other device types all
+        /// pins of an action share one kind.
+        /// </summary>
+        private eValueKind ValueKindGet()
+        {
+            bool bTest = false;
+
+            switch ((eAction)fldAction.xRecIdGet())
+            {
+                case eAction.Wait:
+                    return eValueKind.Number;
+                case eAction.TestEq:
+                case eAction.TestLess:
+                case eAction.TestGreater:
+                    bTest = true;
+                    break;
+                case eAction.Execute:
+                    break;
+                default:
+                    return eValueKind.None;
+            }
+
+            switch ((ZSysDataBase.enumObjType)fldDeviceLoco.xRecIdGet())
+            {
+                // The test pins are readings, which are compared with a typed number.
+                case ZSysDataBase.enumObjType.Loco:
+                case ZSysDataBase.enumObjType.Acc:
+                    return bTest ? eValueKind.Number : eValueKind.Switch;
+                case ZSysDataBase.enumObjType.Zs100:
+                    return bTest ? eValueKind.Level : eValueKind.Switch;
+                case ZSysDataBase.enumObjType.Zs900:
+                    return ValueKindZs900Get();
+                default:
+                    return eValueKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Pin ids 0 to 9 take a signal aspect and ids 10 to 19 take off or on. Any other id,
+        /// such as the -1 of the placeholder, has no values.
+        /// </summary>
+        private eValueKind ValueKindZs900Get()
+        {
+            int iPin = fldPin.xRecIdGet();
+
+            if (iPin >= 0 && iPin < 10)
+            {
+                return eValueKind.Aspect;
+            }
+
+            if (iPin >= 10 && iPin < 20)
+            {
+                return eValueKind.State;
+            }
+
+            return eValueKind.None;
+        }
+
+        /// <summary>
+        /// Empties the lists that depend on the device type, so that no object, pin or value of
+        /// an earlier choice is left in the row.
+        /// </summary>
+        private void DeviceListsClear()
+        {
+            fldObjectId.Items.Clear();
+            fldPin.Items.Clear();
+            fldValue.Items.Clear();
         }
 
         /// <summary>
@@ -290,6 +434,9 @@
         private void DeviceTypeInit()
         {
             fldDeviceLoco.Items.Clear();
+
+            // Without a device type the entries behind it have no meaning any more.
+            DeviceListsClear();
 
             switch ((eAction)fldAction.xRecIdGet())
             {
@@ -319,9 +466,9 @@
 
         /// <summary>
         /// Enables the object, pin and value fields and fills a fixed list of object ids. Execute
-        /// offers function pins 0 to 27 and the values "Ein" (id 0) and "Aus" (id 1). The tests
-        /// offer only the two RailCom readings, pin ids 0 and 1, and add no values here. fldValue
-        /// is enabled but stays hidden until a pin is chosen.
+        /// offers function pins 0 to 27, the tests offer only two readings with pin ids 0 and 1.
+        /// The values are left to ValueListInit. fldValue is enabled but stays hidden until a pin
+        /// is chosen.
         /// </summary>
         private void LocoActionInit()
         {
@@ -345,9 +492,6 @@
                 {
                     fldPin.xAddItem(i, "Funktion " + i.ToString());
                 }
-
-                fldValue.xAddItem(0, "Ein");
-                fldValue.xAddItem(1, "Aus");
             }
 
             if ( (fldAction.xRecIdGet() == (int)eAction.TestEq) ||
@@ -361,8 +505,7 @@
 
         /// <summary>
         /// Same structure as LocoActionInit with a fixed list of accessory addresses. Execute
-        /// offers four outputs with ids 0 to 3 and the same two values. The test branch offers the
-        /// two RailCom pins.
+        /// offers four outputs with ids 0 to 3. The test branch offers the same two readings.
         /// </summary>
         private void AccActionInit()
         {
@@ -386,9 +529,6 @@
                 fldPin.xAddItem(1, "Ausgang 2");
                 fldPin.xAddItem(2, "Ausgang 3");
                 fldPin.xAddItem(3, "Ausgang 4");
-
-                fldValue.xAddItem(0, "Ein");
-                fldValue.xAddItem(1, "Aus");
             }
 
             if ( (fldAction.xRecIdGet() == (int)eAction.TestEq) ||
@@ -433,14 +573,9 @@
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumOut.Out6, "Ausgang 6");
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumOut.Out7, "Ausgang 7");
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumOut.Out8, "Ausgang 8");
-
-                fldValue.Items.Clear();
-                fldValue.xAddItem(0, "Ein");
-                fldValue.xAddItem(1, "Aus");
-            }
-
-            // The tests read inputs, so the pins are the six input ids, and the values are the
-            // three levels with ids 0, 10 and 11.
+            }
+
+            // The tests read inputs, so the pins are the six input ids.
             if ( (fldAction.xRecIdGet() == (int)eAction.TestEq) ||
                  (fldAction.xRecIdGet() == (int)eAction.TestLess) ||
                  (fldAction.xRecIdGet() == (int)eAction.TestGreater))
@@ -453,11 +588,6 @@
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumIn.In4, "Eingang 4");
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumIn.In5, "Eingang 5");
                 fldPin.xAddItem((int)ZSysDataBaseClientZs100.enumIn.In6, "Eingang 6");
-
-                fldValue.Items.Clear();
-                fldValue.xAddItem(0, "Float");
-                fldValue.xAddItem(10, "Low");
-                fldValue.xAddItem(11, "High");
             }
 
             fldValue.Visible = true;
